The staffing request entity stores its key figures with almost no rules attached. Counts can be negative, and the additional and replacement counts can add up to more than the required number. The minimum salary can sit above the maximum, and the proposed salary can fall outside that range. The expected commencement date is free text that may not be a date at all. The employment period can end before it starts. The class should be able to report these inconsistencies itself, one message per broken rule, and read the commencement date as a real date when it is one. Every screen and import then applies the same rules. The stored shape of the entity must not change.

Right now the class is a bag of auto-properties with doc comments that openly admit the gaps. The count comment says the counts are short? and so at most 32767, and nothing more. The ExpectedCommencementDate comment says nothing in the type checks that it is a valid date. The salary comment says the class doesn't check that min, max and proposed are ordered. The employment period comment says no rule requires From to come before To. Each of these is a real gap. Anything that builds or edits a request can persist a combination that makes no business sense, and every consumer has to repeat its own checks or trust the data blindly.

The cause is simply that the entity mirrors its columns and nothing more. The column types cannot express the cross-field rules. A nullable double can't know about its sibling, and a string can't know it is meant to be a date. So the rules have to live in code, and the natural owner of rules about a request's own fields is the request.

I want one method, Validate, that returns an IList<string> with one message per broken rule, and an empty list when the request is consistent. A list of messages rather than a single bool lets a form or an import report everything at once. A thin IsConsistent method on top covers callers that only need yes or no. I also want TryGetExpectedCommencementDate, which reads the text column as a DateTime in the usual Try pattern, so callers that need the date don't each invent their own parsing.

I keep all of this as methods and a private static field rather than adding properties. The class is an Entity Framework entity: the mapping configures it with HasRequired(d => d.WF_Track) and HasForeignKey(d => d.TrackCode). A new public property with a getter and setter would likely be picked up as a column. Methods and static fields are ignored by the model, so the table, the relationships and the stored values stay exactly as they are. I also don't turn ExpectedCommencementDate into a DateTime or MinSalary into anything else. That would change the stored format, and existing rows and other code probably rely on the string as it is.

One tempting alternative is to throw from the setters. That breaks materialisation of rows that are already inconsistent, and it breaks any form that fills fields one at a time, where min can briefly exceed max. Another is data annotations on each property. They handle single-field ranges but not comparisons between fields, and they would be a second mechanism beside the explicit one. A method that inspects the whole object at a chosen moment fits the shape of these rules best.

The rules themselves follow what the comments point at. Any of RequiredNumber, AdditionalStaffCount, ReplacementCount and VacanciesCount below zero gives "Staff counts cannot be negative." When RequiredNumber is set and at least one of the breakdown counts is set, the breakdown is summed. Missing parts count as zero, and a sum above RequiredNumber is reported. The sum of two shorts promotes to int in C#, so even two values near 32767 cannot overflow. Negative salaries are reported. MinSalary above MaxSalary is reported, and in that case I skip the proposed-salary checks, because a range that is upside down has no meaningful inside. Otherwise ProposedSalary below MinSalary or above MaxSalary is reported separately. A non-blank ExpectedCommencementDate that does not parse is reported. EmploymentPeriodDateFrom after EmploymentPeriodDateTo is reported.

Unset values matter a lot here, because almost every field is nullable and a draft request will have many gaps. I rely on lifted comparisons. In C#, MinSalary > MaxSalary is false whenever either side is null, and RequiredNumber < 0 is false when RequiredNumber is null. So a missing value never produces a message on its own. That matches the existing comment that From and To may each be null on its own, and I keep that sentence while adding that both-set-and-reversed is now reported. Likewise a blank commencement date is not an error, only an unreadable one.

For the date I use DateTime.TryParseExact with the invariant culture and a short fixed list of formats: yyyy-MM-dd, yyyy/MM/dd, dd/MM/yyyy and dd-MM-yyyy. A culture-sensitive TryParse would make the answer depend on the server's regional settings, and it would read 03/04/2024 differently on different machines. A fixed list is predictable. The value is trimmed first so stray spaces from a form don't fail the parse. Other fields carry explicit Hijri siblings, and this one has no Hijri name, so I treat it as a Gregorian date. If the stored rows use some other format, the list is the one place to extend. Validate would flag such rows until then, which is acceptable for a reporting method that changes nothing.

Two examples show the difference. Take MinSalary 5000, MaxSalary 4000 and ProposedSalary 4500. Today the object is saved without comment. With the new method, Validate returns exactly one message, "MinSalary is above MaxSalary.", rather than also complaining that 4500 is below 5000 and above 4000. Now take MinSalary 3000, MaxSalary 4000, ProposedSalary 4500, RequiredNumber 3, AdditionalStaffCount 2 and ReplacementCount 2. Validate returns "AdditionalStaffCount plus ReplacementCount exceeds RequiredNumber." and "ProposedSalary is above MaxSalary.", since 2 + 2 = 4 > 3 and 4500 > 4000. For the date, "15/03/2024" gives true and 15 March 2024 from TryGetExpectedCommencementDate, while "2024-13-01" gives false and a default date. With "2024-13-01", Validate adds "ExpectedCommencementDate is not a valid date."

The comments that the change makes false have to be mended, not just left beside the new code. The salary comment currently says the class doesn't check ordering. It now says the values are still stored independently but Validate reports a reversed range or a proposal outside it. The commencement-date comment keeps its point that the type itself doesn't check, and now names the Try method and its role in Validate. The counts comment keeps the 32767 note and adds the negative and breakdown rules. The employment period comment keeps "either one may be null" and adds the reversed-period rule. The class summary gains one sentence saying the class can report its own inconsistencies.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles, so that using directive joins the existing two. Everything else is List, IList and DateTime, already available through System and System.Collections.Generic. The discard in out _ is fine given the file already uses a file-scoped namespace, which needs a newer compiler anyway.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. The collections still start empty. The mapping line that ties TrackCode to WF_Track still compiles and configures the same relationship. Rec_JobType still creates its own HashSet of these requests. Nothing calls Validate yet, so no save path starts failing. Wiring it into forms or imports is a separate decision for each caller.

A test should pin down that a request with every nullable field unset validates clean. It should check each single rule in isolation with its exact message, and that a reversed salary range yields only the one range message. It should check that the breakdown rule ignores a null RequiredNumber and treats a missing breakdown part as zero. It should cover dates: "2024-03-15", "15-03-2024" and " 2024/03/15 " parse, while "15.03.2024", "abc" and "2024-13-01" do not. It should also check that a blank commencement date returns false from the Try method but produces no message from Validate.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DAL.WorkFlow;
 
 /// <summary>
 /// Staffing request with its own track, approvals and signatures, and its collections start empty.
 /// WF_NewEmployeesRequest1 and WF_NewEmployeesRequest2 both point at this same type.
+/// Validate reports the cross-field rules that the column types cannot enforce.
 /// </summary>
 public class WF_NewEmployeesRequest
 {
@@ -52,12 +54,14 @@
     public string ModificationDateHijri { get; set; }
 
     /// <summary>
-    /// These counts are short?, so each is at most 32767.
+    /// These counts are short?, so each is at most 32767. Validate reports negative counts and an
+    /// AdditionalStaffCount plus ReplacementCount above RequiredNumber.
     /// </summary>
     public short? RequiredNumber { get; set; }
 
     /// <summary>
-    /// A string rather than a DateTime, so nothing in the type checks that it is a valid date.
+    /// A string rather than a DateTime, so the type itself does not check that it is a valid date.
+    /// TryGetExpectedCommencementDate reads it as a date, and Validate reports text it cannot read.
     /// </summary>
     public string ExpectedCommencementDate { get; set; }
 
@@ -70,8 +74,8 @@
     public string ReasonForAdditionalStaff { get; set; }
 
     /// <summary>
-    /// Min, max and proposed salary are independent nullable doubles, and this class doesn't check
-    /// that they are ordered.
+    /// Min, max and proposed salary are independent nullable doubles and are stored as given.
+    /// Validate reports a minimum above the maximum, or a proposal outside the range that is set.
     /// </summary>
     public double? MinSalary { get; set; }
 
@@ -102,7 +106,7 @@
     public string CostCenter { get; set; }
 
     /// <summary>
-    /// No rule here requires From to come before To, and either one may be null on its own.
+    /// Either one may be null on its own. When both are set, Validate reports From after To.
     /// </summary>
     public DateTime? EmploymentPeriodDateFrom { get; set; }
 
@@ -141,4 +145,88 @@
     public virtual Rec_JobType Rec_JobType { get; set; }
 
     public virtual Section Section { get; set; }
+
+    /// <summary>
+    /// Exact formats, read with the invariant culture, that TryGetExpectedCommencementDate accepts.
+    /// </summary>
+    private static readonly string[] ExpectedCommencementDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "dd/MM/yyyy", "dd-MM-yyyy" };
+
+    /// <summary>
+    /// Reads ExpectedCommencementDate as a date. Returns false when it is blank or in none of the accepted formats.
+    /// </summary>
+    public bool TryGetExpectedCommencementDate(out DateTime date)
+    {
+        date = default(DateTime);
+        if (string.IsNullOrWhiteSpace(ExpectedCommencementDate))
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(ExpectedCommencementDate.Trim(), ExpectedCommencementDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Checks the rules the column types leave open and returns one message per broken rule;
+    /// an empty list means the request is consistent. Unset values are never reported.
+    /// </summary>
+    public IList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (RequiredNumber < 0 || AdditionalStaffCount < 0 || ReplacementCount < 0 || VacanciesCount < 0)
+        {
+            errors.Add("Staff counts cannot be negative.");
+        }
+
+        if (RequiredNumber.HasValue && (AdditionalStaffCount.HasValue || ReplacementCount.HasValue))
+        {
+            int breakdown = (AdditionalStaffCount ?? 0) + (ReplacementCount ?? 0);
+            if (breakdown > RequiredNumber.Value)
+            {
+                errors.Add("AdditionalStaffCount plus ReplacementCount exceeds RequiredNumber.");
+            }
+        }
+
+        if (MinSalary < 0 || MaxSalary < 0 || ProposedSalary < 0)
+        {
+            errors.Add("Salaries cannot be negative.");
+        }
+
+        if (MinSalary > MaxSalary)
+        {
+            errors.Add("MinSalary is above MaxSalary.");
+        }
+        else
+        {
+            if (ProposedSalary < MinSalary)
+            {
+                errors.Add("ProposedSalary is below MinSalary.");
+            }
+
+            if (ProposedSalary > MaxSalary)
+            {
+                errors.Add("ProposedSalary is above MaxSalary.");
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(ExpectedCommencementDate) && !TryGetExpectedCommencementDate(out _))
+        {
+            errors.Add("ExpectedCommencementDate is not a valid date.");
+        }
+
+        if (EmploymentPeriodDateFrom > EmploymentPeriodDateTo)
+        {
+            errors.Add("EmploymentPeriodDateFrom is after EmploymentPeriodDateTo.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when Validate finds nothing to report.
+    /// </summary>
+    public bool IsConsistent()
+    {
+        return Validate().Count == 0;
+    }
 }
